Giving one PCB text the same look as another means calling a long run of separate getters and setters for font, inverted rectangle, barcode and multiline settings. It is easy to miss one, and a failure partway leaves the target half changed. Callers need a way to take the formatting of a text, check whether another text already has it, and apply it as one modification that is cancelled if anything fails. Content, position, rotation, mirroring and layer must not be carried over. Existing calls on the interface must behave exactly as they do now.

The interface offers text formatting only as individual accessors. Size, font ID and stroke width each have their own setter, and so do the inverted rectangle, every barcode option and most multiline options. Nothing groups them. A caller who wants text B to look like text A writes the whole list by hand, and the compiler does not notice when an entry is left out. SetState_BarCodeShowText is an easy one to miss, because it sits after GetState_BarCodeBitPattern, apart from SetState_BarCodeFontName and the setters before it.

The second weakness is the modification bracket. BeginModify, EndModify and CancelModify are plain calls, and nothing ties a group of setter calls to them. If a setter throws in the middle of a hand-written sequence, the caller has to remember to cancel. Otherwise the target keeps whatever was written so far, with its modification still open.

A new method on the interface is the obvious first thought, and it is wrong here. The header says that declaration order decides which native routine runs, so any extra member would claim a slot that the native object probably does not fill. IPCB_Text3 also derives from this interface. So the interface keeps its members and their order, and the feature goes into an ordinary managed class beside it, in the same file, so that anyone who changes the accessors sees what depends on them.

I prefer a captured object to a single copy call from source to target. Callers often want to format many texts from one example, and a capture reads the source once and can then be applied any number of times. It also holds no reference to the source text, only ints, a byte, bools, enums and strings, so it stays usable after the source is released. The class is marked ComVisible(false), because it is a convenience for C# callers and has no native counterpart.

What counts as formatting needs a clear line. I include size, stroke width, the font settings, text kind, the inverted rectangle, the barcode options, the multiline options and the border space type. I leave out the text itself, the underlying string, the locations, rotation, mirror and layer, since those say what the text is and where it sits. Special string conversion also stays out, because it affects which characters appear, not how they look.

Two pairs deserve care. SetState_TTFTextWidth and SetState_TTFTextHeight look like formatting, but by their names they probably describe the extent of one particular rendered string. Writing the extent of a long string onto a short one would be wrong, so they are not carried. WordWrap and MultilineTextResizeEnabled are only readable, as the existing comment says, so they cannot be carried at all. I state that next to the comment so nobody expects otherwise.

Order of writing matters where settings may overlap. UseTTFonts and the text kind probably influence each other inside the native object. The kind is the wider choice, since the barcode options also hang on it, so I write UseTTFonts first and the kind after it. The font ID goes before the font name, bold, italic and character set, so the explicit values have the last word if the ID implies any of them. Whether a font ID means the same thing on two different boards still has to be checked. The barcode render mode is written before the barcode dimensions for a similar reason.

The multiline size has its own condition. The interface has CanEditMultilineRectSize, which suggests that the rectangle is not always open to change. I switch the target's multiline mode first, then ask that question, and write width and height only when the answer is true. The auto-position is written either way. A text that refuses the size therefore keeps its own, which I think is better than pushing values the object says it does not accept.

Before opening a modification, applying compares the target with the captured values and returns false if they are equal. That avoids marking a text as modified when nothing would change, and applying a format to its own source becomes a harmless no-op. When there is something to do, the call opens the modification, writes everything, and closes it. If a write throws, it calls CancelModify and rethrows the same exception. EndModify stands outside the try block on purpose, so a failure in EndModify itself is not followed by a cancel of something already being closed.

Take a source with size 250, width 20 and show-text on, and a target with size 100, width 10 and show-text off. With the present members, a caller who calls SetState_Size(250) and SetState_Width(20) and forgets SetState_BarCodeShowText ends up with 250, 20 and false, and nothing says so. With the new class, the capture holds 250, 20 and true, the comparison fails on size, and applying writes all three in one bracket and returns true. A second application finds them equal, provided the target stored what it was given, and returns false without calling BeginModify.

The multiline case shows the one exception. Suppose the captured width is 5000, the target has 3000, and CanEditMultilineRectSize answers false. The target keeps 3000 while everything else is written, and applying returns true. Comparing afterwards still reports a difference, because 3000 is not 5000. I considered hiding that in the comparison, but then it would claim a match that a user can see is not there. The documentation on the class says it plainly instead.

Existing callers are unaffected. A datum dimension returns its texts as IPCB_Text, and those can be passed straight in, as can an IPCB_Text3 through ordinary conversion. On the interface side, the only additions are comments that say which setters take part in a captured format and which do not. They help the next person who adds a formatting accessor to decide whether it belongs in the class. I do not trigger a redraw after applying, since a caller formatting a hundred texts will want to decide when GraphicallyInvalidate is called.

The cost is 31 extra native calls, as applying reads the target's settings before writing them. For an editing operation that seems acceptable, and it is what makes the no-change result trustworthy. The class name is probably free in the namespace, which a build confirms. What CancelModify restores is up to the native object. I expect it to drop the pending writes, but that is worth checking on a real board.

A test can use a managed fake that implements the interface and records calls. It should pin down that every captured setting reaches the target, that text, location, rotation and mirror setters are never called, and that a matching target sees no BeginModify. A fake that throws from SetState_BarCodeKind should see exactly one CancelModify, no EndModify, and the original exception at the caller. A last case sets CanEditMultilineRectSize to false and checks that the multiline width and height setters stay untouched while the auto-position is still written.

@@ -6,6 +6,9 @@
  * IUnknown's three, so declaration order, not names, decides which native routine runs. Boolean
  * parameters and results are fixed at one byte, object references travel as COM interface
  * pointers, and strings without an attribute use the runtime's default for COM interfaces, BSTR.
+ *
+ * PCB_TextFormat, after the interface, is plain managed code with no vtable of its own: it reads
+ * the formatting settings of one text and writes them to others as a single modification.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -367,6 +370,10 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Opens a modification that is closed by EndModify or dropped by CancelModify.
+        /// PCB_TextFormat.ApplyTo makes all its writes between these calls.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -433,6 +440,10 @@
 
         void SetState_Y2Location(int argY2);
 
+        /// <summary>
+        /// Rotation, like the locations above, is placement and not formatting, so PCB_TextFormat
+        /// does not carry it from one text to another.
+        /// </summary>
         void SetState_Rotation(double argRotation);
 
         void RotateAroundXY(int argX, int argY, double argngle);
@@ -480,6 +491,10 @@
         /// </summary>
         byte GetState_CharSet();
 
+        /// <summary>
+        /// PCB_TextFormat carries the settings from here to SetState_CharSet, except the text, the
+        /// underlying string and the mirror flag, which belong to the individual text.
+        /// </summary>
         void SetState_Size(int argSize);
 
         void SetState_FontID(int argFontID);
@@ -571,6 +586,10 @@
 
         int GetState_TTFOffsetFromInvertedRect();
 
+        /// <summary>
+        /// The TTF text width and height go with one particular string, so PCB_TextFormat leaves
+        /// them alone; it carries the inverted-rectangle settings that follow them.
+        /// </summary>
         void SetState_TTFTextWidth(int argValue);
 
         void SetState_TTFTextHeight(int argValue);
@@ -624,6 +643,10 @@
 
         void SetState_BarCodeRenderMode([In] TBarcodeRenderMode argValue);
 
+        /// <summary>
+        /// PCB_TextFormat writes the kind after UseTTFonts, so that the kind decides if the native
+        /// object lets one of the two settings influence the other.
+        /// </summary>
         void SetState_TextKind([In] TTextKind argValue);
 
         void SetState_BarCodeInverted([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -635,6 +658,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_BarCodeShowText();
 
+        /// <summary>
+        /// Declared apart from the other barcode setters because of its slot, but carried by
+        /// PCB_TextFormat together with them.
+        /// </summary>
         void SetState_BarCodeShowText([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -657,7 +684,8 @@
 
         /// <summary>
         /// Multiline mode, height, width and auto-position have setters, while WordWrap and
-        /// MultilineTextResizeEnabled are only readable through this interface.
+        /// MultilineTextResizeEnabled are only readable through this interface, so PCB_TextFormat
+        /// cannot carry those two.
         /// </summary>
         void SetState_Multiline([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -671,6 +699,10 @@
 
         void SetState_BorderSpaceType(TTextBorderSpaceType argValue);
 
+        /// <summary>
+        /// PCB_TextFormat asks this after setting the multiline mode and writes the multiline width
+        /// and height only when the answer is true.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool CanEditMultilineRectSize();
 
@@ -691,4 +723,211 @@
 
         void SetState_DisableSpecialStringConversion([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// The formatting of one text, read once and then applicable to any number of other texts. It
+    /// holds plain values only, so it stays usable after the source text is released. Content,
+    /// special string conversion, location, rotation, mirroring and layer are not part of it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_TextFormat
+    {
+        private readonly int m_Size;
+        private readonly int m_Width;
+        private readonly bool m_UseTTFonts;
+        private readonly TTextKind m_TextKind;
+        private readonly int m_FontID;
+        private readonly string m_FontName;
+        private readonly bool m_Bold;
+        private readonly bool m_Italic;
+        private readonly byte m_CharSet;
+
+        private readonly bool m_Inverted;
+        private readonly int m_InvertedTTTextBorder;
+        private readonly bool m_UseInvertedRectangle;
+        private readonly int m_InvRectWidth;
+        private readonly int m_InvRectHeight;
+        private readonly TTextAutoposition m_TTFInvertedTextJustify;
+        private readonly int m_TTFOffsetFromInvertedRect;
+
+        private readonly TBarcodeKind m_BarCodeKind;
+        private readonly TBarcodeRenderMode m_BarCodeRenderMode;
+        private readonly int m_BarCodeFullWidth;
+        private readonly int m_BarCodeFullHeight;
+        private readonly int m_BarCodeXMargin;
+        private readonly int m_BarCodeYMargin;
+        private readonly int m_BarCodeMinWidth;
+        private readonly bool m_BarCodeInverted;
+        private readonly string m_BarCodeFontName;
+        private readonly bool m_BarCodeShowText;
+
+        private readonly bool m_Multiline;
+        private readonly int m_MultilineTextWidth;
+        private readonly int m_MultilineTextHeight;
+        private readonly TTextAutoposition m_MultilineTextAutoPosition;
+        private readonly TTextBorderSpaceType m_BorderSpaceType;
+
+        /// <summary>
+        /// Reads every carried setting from argText; the text itself is not changed or kept.
+        /// </summary>
+        public PCB_TextFormat(IPCB_Text argText)
+        {
+            m_Size = argText.GetState_Size();
+            m_Width = argText.GetState_Width();
+            m_UseTTFonts = argText.GetState_UseTTFonts();
+            m_TextKind = argText.GetState_TextKind();
+            m_FontID = argText.GetState_FontID();
+            m_FontName = argText.GetState_FontName();
+            m_Bold = argText.GetState_Bold();
+            m_Italic = argText.GetState_Italic();
+            m_CharSet = argText.GetState_CharSet();
+
+            m_Inverted = argText.GetState_Inverted();
+            m_InvertedTTTextBorder = argText.GetState_InvertedTTTextBorder();
+            m_UseInvertedRectangle = argText.GetState_UseInvertedRectangle();
+            m_InvRectWidth = argText.GetState_InvRectWidth();
+            m_InvRectHeight = argText.GetState_InvRectHeight();
+            m_TTFInvertedTextJustify = argText.GetState_TTFInvertedTextJustify();
+            m_TTFOffsetFromInvertedRect = argText.GetState_TTFOffsetFromInvertedRect();
+
+            m_BarCodeKind = argText.GetState_BarCodeKind();
+            m_BarCodeRenderMode = argText.GetState_BarCodeRenderMode();
+            m_BarCodeFullWidth = argText.GetState_BarCodeFullWidth();
+            m_BarCodeFullHeight = argText.GetState_BarCodeFullHeight();
+            m_BarCodeXMargin = argText.GetState_BarCodeXMargin();
+            m_BarCodeYMargin = argText.GetState_BarCodeYMargin();
+            m_BarCodeMinWidth = argText.GetState_BarCodeMinWidth();
+            m_BarCodeInverted = argText.GetState_BarCodeInverted();
+            m_BarCodeFontName = argText.GetState_BarCodeFontName();
+            m_BarCodeShowText = argText.GetState_BarCodeShowText();
+
+            m_Multiline = argText.GetState_Multiline();
+            m_MultilineTextWidth = argText.GetState_MultilineTextWidth();
+            m_MultilineTextHeight = argText.GetState_MultilineTextHeight();
+            m_MultilineTextAutoPosition = argText.GetState_MultilineTextAutoPosition();
+            m_BorderSpaceType = argText.GetState_BorderSpaceType();
+        }
+
+        /// <summary>
+        /// True when argText has exactly these settings. A text that kept its own multiline size
+        /// because CanEditMultilineRectSize was false still counts as different.
+        /// </summary>
+        public bool Matches(IPCB_Text argText)
+        {
+            PCB_TextFormat other = new PCB_TextFormat(argText);
+
+            return m_Size == other.m_Size
+                && m_Width == other.m_Width
+                && m_UseTTFonts == other.m_UseTTFonts
+                && m_TextKind == other.m_TextKind
+                && m_FontID == other.m_FontID
+                && m_FontName == other.m_FontName
+                && m_Bold == other.m_Bold
+                && m_Italic == other.m_Italic
+                && m_CharSet == other.m_CharSet
+                && m_Inverted == other.m_Inverted
+                && m_InvertedTTTextBorder == other.m_InvertedTTTextBorder
+                && m_UseInvertedRectangle == other.m_UseInvertedRectangle
+                && m_InvRectWidth == other.m_InvRectWidth
+                && m_InvRectHeight == other.m_InvRectHeight
+                && m_TTFInvertedTextJustify == other.m_TTFInvertedTextJustify
+                && m_TTFOffsetFromInvertedRect == other.m_TTFOffsetFromInvertedRect
+                && m_BarCodeKind == other.m_BarCodeKind
+                && m_BarCodeRenderMode == other.m_BarCodeRenderMode
+                && m_BarCodeFullWidth == other.m_BarCodeFullWidth
+                && m_BarCodeFullHeight == other.m_BarCodeFullHeight
+                && m_BarCodeXMargin == other.m_BarCodeXMargin
+                && m_BarCodeYMargin == other.m_BarCodeYMargin
+                && m_BarCodeMinWidth == other.m_BarCodeMinWidth
+                && m_BarCodeInverted == other.m_BarCodeInverted
+                && m_BarCodeFontName == other.m_BarCodeFontName
+                && m_BarCodeShowText == other.m_BarCodeShowText
+                && m_Multiline == other.m_Multiline
+                && m_MultilineTextWidth == other.m_MultilineTextWidth
+                && m_MultilineTextHeight == other.m_MultilineTextHeight
+                && m_MultilineTextAutoPosition == other.m_MultilineTextAutoPosition
+                && m_BorderSpaceType == other.m_BorderSpaceType;
+        }
+
+        /// <summary>
+        /// Writes the settings to argText as one modification and returns true, or returns false
+        /// without opening a modification when argText already matches. If a write throws, the
+        /// modification is cancelled and the exception passes on. Redrawing is left to the caller.
+        /// </summary>
+        public bool ApplyTo(IPCB_Text argText)
+        {
+            if (Matches(argText))
+                return false;
+
+            argText.BeginModify();
+            try
+            {
+                WriteFont(argText);
+                WriteInvertedRectangle(argText);
+                WriteBarCode(argText);
+                WriteMultiline(argText);
+            }
+            catch
+            {
+                argText.CancelModify();
+                throw;
+            }
+            argText.EndModify();
+            return true;
+        }
+
+        /// <summary>
+        /// The font ID goes before the name, style and character set, so the explicit values win
+        /// if the native object derives any of them from the ID.
+        /// </summary>
+        private void WriteFont(IPCB_Text argText)
+        {
+            argText.SetState_UseTTFonts(m_UseTTFonts);
+            argText.SetState_TextKind(m_TextKind);
+            argText.SetState_FontID(m_FontID);
+            argText.SetState_FontName(m_FontName);
+            argText.SetState_Bold(m_Bold);
+            argText.SetState_Italic(m_Italic);
+            argText.SetState_CharSet(m_CharSet);
+            argText.SetState_Size(m_Size);
+            argText.SetState_Width(m_Width);
+        }
+
+        private void WriteInvertedRectangle(IPCB_Text argText)
+        {
+            argText.SetState_Inverted(m_Inverted);
+            argText.SetState_InvertedTTTextBorder(m_InvertedTTTextBorder);
+            argText.SetState_UseInvertedRectangle(m_UseInvertedRectangle);
+            argText.SetState_InvRectWidth(m_InvRectWidth);
+            argText.SetState_InvRectHeight(m_InvRectHeight);
+            argText.SetState_TTFInvertedTextJustify(m_TTFInvertedTextJustify);
+            argText.SetState_TTFOffsetFromInvertedRect(m_TTFOffsetFromInvertedRect);
+        }
+
+        private void WriteBarCode(IPCB_Text argText)
+        {
+            argText.SetState_BarCodeKind(m_BarCodeKind);
+            argText.SetState_BarCodeRenderMode(m_BarCodeRenderMode);
+            argText.SetState_BarCodeFullWidth(m_BarCodeFullWidth);
+            argText.SetState_BarCodeFullHeight(m_BarCodeFullHeight);
+            argText.SetState_BarCodeXMargin(m_BarCodeXMargin);
+            argText.SetState_BarCodeYMargin(m_BarCodeYMargin);
+            argText.SetState_BarCodeMinWidth(m_BarCodeMinWidth);
+            argText.SetState_BarCodeInverted(m_BarCodeInverted);
+            argText.SetState_BarCodeFontName(m_BarCodeFontName);
+            argText.SetState_BarCodeShowText(m_BarCodeShowText);
+        }
+
+        private void WriteMultiline(IPCB_Text argText)
+        {
+            argText.SetState_Multiline(m_Multiline);
+            argText.SetState_BorderSpaceType(m_BorderSpaceType);
+            if (argText.CanEditMultilineRectSize())
+            {
+                argText.SetState_MultilineTextWidth(m_MultilineTextWidth);
+                argText.SetState_MultilineTextHeight(m_MultilineTextHeight);
+            }
+            argText.SetState_MultilineTextAutoPosition(m_MultilineTextAutoPosition);
+        }
+    }
 }
